When a test goes wrong, the debugger tests do not reliably clean up after themselves. If disconnecting throws, the game process keeps running, the current directory stays on the test host's folder and the scripts folder is left on disk. If the test's own setup fails, nothing is undone at all. The hover tip test also leaves the real mouse pointer where it moved it. However a test ends, the game should be gone, and the directory, scripts folder and pointer should be as they were, so that one failure cannot disturb the tests that follow.

Dispose is a straight run of five statements: disconnect, wait for the game or kill it, dispose the form, restore the current directory, delete the scripts folder. Nothing protects the later ones from the earlier ones. The first is also the most likely to throw, because Do_Disconnect is the debugger's own code under test, and after a failed test it may be called in a state nobody planned for. The cleanup therefore depends on the very thing that may just have broken.

Take a test where Do_Disconnect throws while the game is running. Today control leaves Dispose at that line: Game is neither waited for nor killed, Main stays undisposed, the current directory remains Home, and the luadbg_ folder stays on disk. OldDir is read from the current directory when each instance is created, so the next test in the process records Home as its old directory and faithfully restores the wrong place. With the new arrangement the same exception still surfaces, but only after the game has had its five seconds and been killed if necessary, the form is disposed, the directory is back at OldDir and the folder is gone.

The constructor has the same gap in a worse form. It creates the folder, switches the current directory to Home, builds Form1, picks a port and shows the window. The test framework calls Dispose only on an instance that was successfully constructed, so an exception from new Form1() or from Main.Show() means no cleanup runs at all. If Form1's constructor throws today, the process is left in Home with a folder holding main.lua. I want the constructor to undo its own work before letting the exception continue.

That is why I split the cleanup in two. Ending the game belongs only to Dispose, since no game has been started during construction. Disposing the form and putting back the directory and folder is needed by both paths, so it goes into one shared method, Restore. Calling Dispose itself from the constructor would be shorter, but it begins with Do_Disconnect, which makes no sense on a form that may not exist and would throw when invoked on a null Main. Restore has to allow for exactly that case, because Main is still null when Form1's constructor is what failed.

CreateDirectory stays outside the protected part. If it fails there is no folder to remove and the current directory has not changed yet, and trying to delete a missing folder would only replace the useful exception with a less useful one. Everything after it, including writing main.lua, is protected, because from that point the folder exists. The constructor rethrows with a bare throw so that the original exception and its stack trace reach the test report.

For Dispose I use nested try and finally rather than catching and collecting exceptions. Swallowing a failure from Do_Disconnect would loosen what the tests notice today, since an exception there currently fails the test, and that must remain so. The cost of finally is that if a later step throws as well, its exception replaces the earlier one. I accept that: two cleanup failures at once should be rare, and the test is marked as failed either way.

Killing the game needs one more correction. Kill asks for the process to end and returns without waiting, yet the folder holding the game's scripts is deleted moments later. On Windows, a process that is still going away and has a file open there can make that delete fail, so a bounded wait after Kill closes the window. I keep it to another five seconds instead of waiting forever, so a stubborn process cannot hang the whole run. A game that exits by itself within the first five seconds follows the same path as now.

The mouse pointer is the remaining piece of shared state. The hover test assigns Cursor.Position to a spot two pixels right of and four below a character in the editor, and nothing moves it back. If the pointer starts at 40, 900, it ends over the place where the debugger window stood, and a later test's window may well open under it and receive a hover nobody asked for. It is also a nuisance for anyone running the tests on their own desktop. Recording the position when the instance is created and restoring it alongside the directory covers this even when the hover check times out, which a line at the end of that test would not.

Within Restore, disposing the form comes first, as it does now, and the rest sits in a finally so that a form which fails to dispose cannot keep the directory or folder from being put back. The directory is still restored before the folder is deleted. No test's checks or waiting conditions need to change, and on a clean run the order of cleanup is the same as today, with the pointer put back along the way.

I do not plan a dedicated test for the failure paths. Provoking them would mean making Do_Disconnect or Form1's constructor throw on demand, and I see no honest way to do that without a hook in the debugger itself. What can be checked by hand is simple enough: throw temporarily at either point, then confirm that no game process and no luadbg_ folder remain, and that the following test starts from the usual current directory.

@@ -25,6 +25,7 @@
 // Each test starts the debugger and the game stand-in (LuaGame.exe, on a free loopback port) in the debugger's
 // own folder, as the README does (here the test host's, whose folder Form1 names files relative to), with a
 // fresh folder of scripts in it, and drives Form1's own handlers while its service timer runs until the game answers.
+// However a test ends, the game is stopped and the folder, current directory and mouse cursor are put back.
 public class DebugJobsTests : IDisposable
 {
 	const string MainLua = "count = 0\nt = { name = \"box\", inner = { size = 3 } }\n\nlocal function twice(x)\n\tlocal y = x * 2\n\treturn y\nend\n\nfunction update()\n\tlocal step = 5\n\tcount = count + twice(step)\n\tprint(\"tick \" .. count)\nend\n";
@@ -40,36 +41,66 @@
 	/// </summary>
 	readonly string Dir = Path.Combine(Home, "luadbg_" + Guid.NewGuid().ToString("N"));
 	readonly string OldDir = Directory.GetCurrentDirectory();
+	readonly Point OldCursor = Cursor.Position;
 	readonly Form1 Main;
 	Process Game;
 
 	public DebugJobsTests()
 	{
 		Directory.CreateDirectory(Dir);
-		File.WriteAllText(Path.Combine(Dir, "main.lua"), MainLua);
-		// The current directory must be Home before Form1 is constructed.
-		Directory.SetCurrentDirectory(Home);
-		Main = new Form1();
-		// Binding port 0 makes the system pick a free loopback port. Its number is stored in
-		// Form1's NetworkPort and the listener is stopped so the debugger can take the port;
-		// Start_Game passes the same number to the game.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		Set("NetworkPort", ((IPEndPoint)probe.LocalEndpoint).Port);
-		probe.Stop();
-		Main.Show();
+		try
+		{
+			File.WriteAllText(Path.Combine(Dir, "main.lua"), MainLua);
+			// The current directory must be Home before Form1 is constructed.
+			Directory.SetCurrentDirectory(Home);
+			Main = new Form1();
+			// Binding port 0 makes the system pick a free loopback port. Its number is stored in
+			// Form1's NetworkPort and the listener is stopped so the debugger can take the port;
+			// Start_Game passes the same number to the game.
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			Set("NetworkPort", ((IPEndPoint)probe.LocalEndpoint).Port);
+			probe.Stop();
+			Main.Show();
+		}
+		// Dispose is never called on an instance whose constructor threw.
+		catch { Restore(); throw; }
 	}
 
 	public void Dispose()
 	{
 		// Disconnecting first gives the game the chance to exit by itself; it is killed only if it
-		// is still running after five seconds. The directory is restored before the scripts folder
-		// is deleted.
-		Call("Do_Disconnect");
-		if (Game != null && !Game.WaitForExit(5000)) Game.Kill();
-		Main.Dispose();
-		Directory.SetCurrentDirectory(OldDir);
-		Directory.Delete(Dir, true);
+		// is still running after five seconds. Each step runs even if the one before it throws.
+		try { Call("Do_Disconnect"); }
+		finally
+		{
+			try { End_Game(); }
+			finally { Restore(); }
+		}
+	}
+
+	void End_Game()
+	{
+		if (Game == null || Game.WaitForExit(5000)) return;
+		Game.Kill();
+		// Kill returns before the process is gone, and its scripts folder is deleted next.
+		Game.WaitForExit(5000);
+	}
+
+	/// <summary>
+	/// Disposes the form and puts back the mouse cursor, the current directory and the disk. Main
+	/// is null when Form1's own constructor threw.
+	/// </summary>
+	void Restore()
+	{
+		try { if (Main != null) Main.Dispose(); }
+		finally
+		{
+			Cursor.Position = OldCursor;
+			// The directory is restored before the scripts folder is deleted.
+			Directory.SetCurrentDirectory(OldDir);
+			Directory.Delete(Dir, true);
+		}
 	}
 
 	object Call(string name, params object[] args)
@@ -299,7 +330,8 @@
 
 		// The editor's text box child maps the character index just past "return y" (the match
 		// plus its eight characters) to client pixels. Moving the real mouse cursor a little
-		// inside that spot should raise a visible tip label with y's value.
+		// inside that spot should raise a visible tip label with y's value. Restore moves the
+		// cursor back when the test ends.
 		TextBoxBase text = View.Controls.OfType<TextBoxBase>().First();
 		Point at = text.GetPositionFromCharIndex(View.Text.IndexOf("return y") + 8);
 		Cursor.Position = text.PointToScreen(new Point(at.X + 2, at.Y + 4));
